On the fixed asset depreciation form, the amount and description inputs sit directly in their form group, while the date input is held in a "controls" container. Anything that styles or looks up fields through that container therefore misses these two. All three fields should have the same structure, with the date group and each input's width, alignment and binding unchanged, so the form behaves uniformly.

InnerGet writes three field groups one after another, each by hand. The date group opens a "form-group" div, writes its label, then opens a "controls" div and puts the date input inside. The amount and description groups open the same "form-group" div and write their labels, but then call InputText straight away. The cause is simply that the inner container is left out twice, and because every group spells out its own nesting, nothing makes that omission stand out.

For the amount, the present lines give a "form-group" holding a label and, next to it, the text input with "width: 100px; text-align: right" and the binding "value: Amount". The description comes out the same way with "width: 400px" and "value: Description". The date, by contrast, gives a "form-group" holding a label and a "controls" div with the input in it. Under the new lines the amount becomes a "form-group" holding a label and a "controls" div, and the input with its 100px width sits inside that div. The description changes likewise, and the date keeps the structure it has now.

The smallest cure is to add the missing div to the two groups. I prefer to have the nesting written once, in a private method that takes the label and an action that writes the input, because three hand-written copies of one shape are how two of them come to differ. An action suits better than a set of style and binding parameters, since the date goes through InputDate and the other two through InputText with a long argument list. Each call stays word for word what it is today, and only its surroundings move. Action comes from System, and lambdas are already used in this method for the ordering of tracking codes.

Order matters in one respect: the input has to be written while the "controls" div is open, so the action runs inside that using block, after the label has been closed. It runs immediately and exactly once, so the sequence of date, amount and description is preserved. The tracking-code picker has markup of its own, with an empty option and a loop over the codes, and I leave it alone. The accumulated depreciation page creates this form with an asset for a new record and with a key for an existing one; neither is affected, since only the written markup changes.

A test should render the form and pin down that each of the three inputs has a "controls" div as its parent and a "form-group" above that, with the label outside the "controls" div. It should also check that the amount and description keep their bindings and styles. What the extra div does to the look depends on the style sheet, which I still have to check; probably it only brings the two inputs in line with the date.

@@ -46,29 +46,13 @@
         protected override void InnerGet()
         {
             // Date
-            using (var div = Div(null, "form-group"))
-            {
-                using (var label = Label())
-                    Write(Strings.Date);
-                using (var div2 = Div(null, "controls"))
-                    InputDate("Date", null);
-            }
+            WriteFieldGroup(Strings.Date, () => InputDate("Date", null));
 
             // Amount
-            using (Div(null, "form-group"))
-            {
-                using (Label())
-                    Write(Strings.Amount);
-                InputText(null, "form-control input-sm", null, "width: 100px; text-align: right", null, null, false, null, "value: Amount");
-            }
+            WriteFieldGroup(Strings.Amount, () => InputText(null, "form-control input-sm", null, "width: 100px; text-align: right", null, null, false, null, "value: Amount"));
 
             // Description
-            using (Div(null, "form-group"))
-            {
-                using (Label())
-                    Write(Strings.Description);
-                InputText(null, "form-control input-sm", null, "width: 400px", null, null, false, null, "value: Description");
-            }
+            WriteFieldGroup(Strings.Description, () => InputText(null, "form-control input-sm", null, "width: 400px", null, null, false, null, "value: Description"));
 
             // The tracking-code group is skipped entirely when the file has no tracking codes.
             if (Objects.Get(FileID.Value).OfType<TrackingCode>().Any())
@@ -93,5 +77,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one form group: the label first, then the input inside a "controls" container.
+        /// </summary>
+        private void WriteFieldGroup(string label, Action writeInput)
+        {
+            using (Div(null, "form-group"))
+            {
+                using (Label())
+                    Write(label);
+                using (Div(null, "controls"))
+                    writeInput();
+            }
+        }
     }
 }
